The Mods tab tests check the saved .cfg by searching the whole file text for a substring. The Speed checks add a trailing "\n", so they fail wherever the file is written with Windows line endings, even when the right value was saved. The other checks would match a longer value or the same key in another section. Each check should read the value saved for one section and key, whatever the line endings. The checks should also cover the cases the tests already imply but never look at on disk: an untouched entry before the write, and a refused edit or restored default after it.

Today every disk check in this test class goes through `Cfg`, which reads the whole `test.anvil.cfg` fresh from disk and returns it as one string. The tests then call `Assert.Contains` with a fragment such as "Glow = true", "Motto = Hold fast" or "Speed = 1.5\n". That works only as long as the fragment happens to occur once, in the right place, spelled exactly as the test wrote it. Both parts of that are weaker than they look.

The clearest fault is in `CfgIsWrittenOnlyAfterTheEditsSettle_AndAtOnceOnClose`. It checks "Speed = 1.5\n", "Speed = 1.6\n" and "Speed = 1.7\n". The "\n" is there so that "Speed = 1.6" cannot be satisfied by a longer number that starts the same way. But the file is probably written line by line with the platform's newline, and on Windows that is "\r\n". There the text after "1.6" is "\r", so the fragment never occurs and all three checks fail even though the right value was saved. The guard against prefixes is what makes the test depend on the platform.

The other checks have the opposite problem, because they carry no guard at all. "Glow = true" passes for any line that begins with those characters. It also never says which section the line belongs to. For Glow that is harmless with today's entries. Still, the header comment says these tests check the plug-in's .cfg file on disk, and a check that a different key or section could satisfy is weaker than that promise. The plug-in binds keys in three sections, Forge, Words and Server. Any later entry sharing a key name across them would make the substring checks ambiguous.

I want one small reader that answers a single question: what value is saved for this key in this section right now? It reads `Cfg`, so it stays fresh from disk like today and still shows only what has been saved. It splits on '\n' and trims each line, which removes a trailing '\r' along with any indentation. A line wrapped in square brackets switches the current section. Lines starting with '#' are the writer's descriptions, type notes and default-value notes, so they are skipped. Any other line inside the wanted section splits at the first " = ". If the part before it equals the key exactly, the rest is the value. The split takes the first " = ", so a value that itself contains " = ", as a string entry could, comes back whole.

I considered two lighter options. One is a regex with a multiline anchor on the whole text. The other is to try both "\n" and "\r\n" in the existing `Contains` calls. Both fix the line-ending fault, but neither ties a key to its section, and both keep the checks as "appears somewhere" rather than "equals". With a reader the checks become `Assert.Equal` on the exact saved text, which is strictly sharper than what they replace. No check gets looser. The reader also fails if the key is missing from the section, or if it appears there twice. A second copy of a key would mean the file is malformed, and a substring check would not notice that.

Here is how the Speed case comes out. Suppose the file holds "Speed = 1.6\r\n" under "[Forge]". The present check looks for "Speed = 1.6\n", does not find it, and fails. The new reader gives "1.6", so `Assert.Equal("1.6", Saved("Forge", "Speed"))` passes. Now suppose a mistaken step had saved "Speed = 1.65" followed by a newline. An unguarded "Speed = 1.6" would have matched it. The reader gives "1.65" and the check fails, which is correct. The float steps themselves stay as they are. Adding 0.1 to 1.5 lands on the float nearest 1.6, and adding again lands on the float nearest 1.7, so the saved texts are still "1.6" and "1.7".

In the first test, the comment says both entries changed at once while the file still holds the old value. Only Glow is checked before the wait, though. Motto is typed after Glow, so it falls under the same pending write. I add the matching check that Words/Motto still reads "Strike true" before the wait, so the test holds the file to the promise its comment makes. After the 0.7 s wait it checks "false" for Forge/Glow and "Hold fast" for Words/Motto, as exact values.

The refusal test shows that "lots" leaves Level at 3 in memory and that the log line is written. It never shows that the refused text stays off the disk, and that is the other half of "refused" for a panel whose job is to save edits. It also never shows that the shortcut is saved in a usable form, or that pressing Default gets Glow back to "true" on disk. After the existing end of that test I wait out the write delay and check three values: "3" for Forge/Level, "true" for Forge/Glow and "F8 + LeftControl" for Words/Key. That last text is probably how the shortcut serialises: main key first, then modifiers, joined with " + ". It is also what the test typed, and it parsed into `new KeyboardShortcut(KeyCode.F8, KeyCode.LeftControl)`, so the round trip should give back the same string. If the serialiser ever wrote it differently, the test would say so rather than hide it.

There are some edge cases in the reader. The header lines at the top of the file start with "##", which begins with '#', so they are skipped. They also come before any section, so the section test would skip them anyway. A key is compared with ordinal `!=` on the text before " = ". So "Key" cannot match a hypothetical "Keyboard" line, and "Cap" under Server cannot be confused with anything in Forge. If the file has no such section, or the key has not been written yet, the reader fails with a message naming the section and key. That is clearer than `Contains` dumping the whole file into the failure output.

I keep `Cfg` as it is. It stays the single place that knows the path and reads the file, and the new reader builds on it. That way the "read fresh from disk on every use" promise in its summary still holds for every check. The reader's own summary says it reads through `Cfg`, and it says why: both line endings, and section-scoped keys.

The admin-only test does not read the file, and I leave it alone. On a client the admin-only value is probably decided by the server, and asserting what the client's own file holds for Cap would be a guess. The editor test likewise checks entries and rows, not the disk. Adding file reads there would mix concerns with the type-to-editor checks it is about.

Timing stays as it was. The Speed test still waits 0.4 s and then another 0.3 s, and still closes the panel with F5 before its last read. The first test still waits 0.7 s. The only new wait is the 0.7 s at the end of the refusal test. It matches the write delay the other tests already rely on, so the three saved values are on disk when read.

Taken together, every claim these tests make about the file becomes "this section's key holds exactly this text". The claims no longer depend on which newline the writer used or on what else the file happens to contain. The added checks cover the untouched entry before the write, the refused text, the saved shortcut and the restored default.

@@ -57,6 +57,30 @@
     /// </summary>
     static string Cfg => File.ReadAllText(Path.Combine(Paths.ConfigPath, "test.anvil.cfg"));
 
+    /// <summary>
+    /// The text saved for one entry, read through Cfg so it is fresh from disk. Lines are split so
+    /// either line ending works, and only the key inside the named [section] counts, so a value
+    /// can't be matched by the start of a longer one or by the same key in another section.
+    /// </summary>
+    static string Saved(string section, string key)
+    {
+        string current = null, found = null;
+        foreach (string raw in Cfg.Split('\n'))
+        {
+            // Trimming also drops the '\r' left by Windows line endings.
+            string line = raw.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2); continue; }
+            // Lines starting with '#' are descriptions and default-value notes, not settings.
+            if (current != section || line.StartsWith("#")) continue;
+            int eq = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (eq < 0 || line.Substring(0, eq) != key) continue;
+            Assert.True(found == null, $"{section}/{key} is saved more than once.");
+            found = line.Substring(eq + 3);
+        }
+        Assert.True(found != null, $"{section}/{key} is not in the saved file.");
+        return found;
+    }
+
     // A world with the panel open on the Mods tab, Anvil Tweaks (first by name) shown, its entries at their defaults.
     static void OpenMods(Func<ZNet> world, params string[] admins)
     {
@@ -126,12 +150,13 @@
         Assert.False(AnvilTweaks.Glow.Value);
         Assert.Equal("Hold fast", AnvilTweaks.Motto.Value);
         Assert.Contains(Row("Glow"), d => d.Text == "Off");
-        // Both entries changed at once, but the file still holds the old value until the write
+        // Both entries changed at once, but the file still holds the old values until the write
         // delay passes.
-        Assert.Contains("Glow = true", Cfg);
-        Frames.Wait(0.7f);
-        Assert.Contains("Glow = false", Cfg);
-        Assert.Contains("Motto = Hold fast", Cfg);
+        Assert.Equal("true", Saved("Forge", "Glow"));
+        Assert.Equal("Strike true", Saved("Words", "Motto"));
+        Frames.Wait(0.7f);
+        Assert.Equal("false", Saved("Forge", "Glow"));
+        Assert.Equal("Hold fast", Saved("Words", "Motto"));
     }
 
     [Fact]
@@ -181,6 +206,13 @@
         Press("Glow", "Default");
         Assert.True(AnvilTweaks.Glow.Value);
         Assert.DoesNotContain(Row("Glow"), d => d.Text == "Default");
+
+        // Once written, the file holds what the entries hold: the refused text never reaches it,
+        // the restored default is saved again, and the shortcut is saved as it was typed.
+        Frames.Wait(0.7f);
+        Assert.Equal("3", Saved("Forge", "Level"));
+        Assert.Equal("true", Saved("Forge", "Glow"));
+        Assert.Equal("F8 + LeftControl", Saved("Words", "Key"));
     }
 
     [Fact]
@@ -191,15 +223,15 @@
         Frames.Wait(0.4f);
         // Speed steps from 1.5 by 0.1. The write has not happened 0.4 s after the edit, but has by
         // 0.7 s.
-        Assert.Contains("Speed = 1.5\n", Cfg);
+        Assert.Equal("1.5", Saved("Forge", "Speed"));
         Frames.Wait(0.3f);
-        Assert.Contains("Speed = 1.6\n", Cfg);
+        Assert.Equal("1.6", Saved("Forge", "Speed"));
 
         Press("Speed", "+");
         // Closing the panel with F5 writes the pending 1.7 without the delay.
         Frames.Press(KeyCode.F5);
         Frames.Run(1);
-        Assert.Contains("Speed = 1.7\n", Cfg);
+        Assert.Equal("1.7", Saved("Forge", "Speed"));
     }
 
     [Fact]
